When the clipboard receive loop gets only part of a packet body, it carries on as if the packet were complete. A short command is dropped, and the loop then looks for the next header wherever the stream happens to stand. After a short JSON part, a file transfer still reads and delivers its data part, although receivers tell the parts apart only by their order. We want a short body read of any kind to end receiving at once, with a log line saying where it stopped. Complete packets must reach the callback exactly as they do today.

The summary on Receive says the loop runs until the socket disconnects, a read comes up short or an exception is thrown. For packet bodies the second of those is not true. In the command branch and in the file-transfer branch, a failed ReceiveAll only turns into a bytesReceived of 0, and that 0 only decides whether a callback runs and, for the transfer header, whether the parts behind it are read. Nothing in either branch leaves the loop, so whether it goes round again depends solely on the while condition, which asks whether the socket is non-null and Connected.

That matters because the stream has no marker to find one's place again. The position of each header follows from having consumed the previous body completely. Once a body read has failed, the loop no longer knows where it is. If the socket still reports Connected, the next pass takes whatever bytes come next as a header, and packetType and the lengths are then read from the middle of somebody's clipboard content.

The file-transfer branch has a second and worse form of the same problem, because it fails inside one packet. The header, the JSON and the data are three separate callbacks, all with tag 2, and the comment there says a receiver tells them apart by order. The JSON block and the data block are siblings, though. When the JSON read fails, its callback is skipped and control simply falls through to the data block, which allocates its buffer and reads as usual.

Take a header with JsonLength 20 and DataLength 100, and suppose the JSON read returns false. At present the receiver gets the 8-byte header, then no JSON, and then, if the following read succeeds, a block of 100 bytes. Going by order, that block is the JSON. It is neither JSON nor necessarily the right 100 bytes of data. With the new flow the receiver gets the 8-byte header and nothing more, and the loop ends.

How likely the second read is to succeed depends on why ReceiveAll returned false, and that still has to be checked in the base socket. If the peer has closed, the next read probably fails as well and the damage is limited to one pointless allocation and read. If false can also mean something transient, such as a timeout, the wrong delivery is real. I don't want the callback order to rest on that distinction, so any false from a body read is treated as final.

The command branch needs only a small correction. With packetLen 50 and a failed read, bytesReceived is 0, the comparison with 50 fails, and the callback is rightly skipped, but the loop then continues. I turn the comparison round so that a mismatch logs and breaks, and the callback follows behind its own null check. A full 50-byte read delivers the same buffer, the same length and the same tag of 0 as it does now.

An empty command deserves care. With packetLen 0 the present comparison is 0 against 0, which holds whatever ReceiveAll returns, so the callback runs with a length of 0. If I broke out directly on a false from ReceiveAll, an empty command could start ending the loop, depending on how a zero-byte read is reported. Keeping the comparison of bytesReceived with packetLen avoids that question, and empty commands are still delivered.

For the file transfer I could add a break at each of the three reads and leave the code in place. It would work, but that branch is already nested several levels deep and the JSON and data blocks are near copies of each other, which is how the fall-through stays unnoticed. I prefer to move the body into a method that returns false at the first short part, so that a later part can only be reached when every earlier one has arrived.

The JSON and the data then share one small method that fills a buffer, checks the result and hands the buffer to onReceive. The transfer header does not go through it, because the header has to be parsed and its sizes logged before its callback runs, and I keep that sequence. The caller allocates each buffer from JsonLength or DataLength only when its turn comes, so a short JSON part also means the data buffer is never created.

Another option is to stay in the loop and try to resynchronise by skipping the remaining bytes of the packet. That needs the number of bytes that did arrive, and these lines only have a true or false from ReceiveAll. Guessing the position would be no better than what happens now. Ending the loop is also what the summary on Receive already promises, so I am bringing the code to the documented contract and not inventing a new one.

Zero lengths inside a transfer stay legal. A header with JsonLength 0 and DataLength 10 gives two callbacks today, one of 8 bytes and one of 10, and the new method gives the same two, since each part is still guarded by its length being greater than 0. A header with both lengths 0 yields the header callback alone and counts as complete, so the loop continues with the next packet.

A missing callback must not change what is consumed. The parts are read whether or not onReceive is set, and only the delivery depends on it, in the command branch as in the transfer. The shared UIReqHeader also stays one object: the loop sets tag to 2 before calling the transfer method and passes the instance on. Both new methods are called from within the existing try, so an exception from a callback or an allocation still arrives at the same catch.

What an owner of the socket notices is confined to the failure case. The receive loop ends after a short body where it might have run on, and a log line names the part that was cut and, for commands and the JSON or data parts, the expected size. RemoteTask creates this socket in the Client role and sets Version to V1 or V2; neither is touched. Whether it restarts a channel whose loop has ended still has to be checked, but it must probably cope with that already when the peer disconnects.

A test should drive the loop over a local socket pair with a recording callback. A transfer with JsonLength 20 and DataLength 100 sent whole should record lengths 8, 20 and 100, all with tag 2. The same header followed by 5 bytes and a close should record only the 8. JsonLength 0 with DataLength 10 should record 8 and 10, and a command with packetLen 0 should record one call of length 0. If ReceiveAll can be made to fail once and then succeed, that case should show that nothing is delivered after the failure.

@@ -3,8 +3,9 @@
  * and port-request headers on the same socket. Start opens the listener through the base socket.
  * Receive then reads one fixed-size TcpPacketHeader at a time and branches on its packetType.
  * Command payloads and file-transfer parts go to the onReceive callback, tagged through one shared
- * UIReqHeader. Outgoing bytes go through SendV3CB2Data, which returns 0 when there is no socket or
- * the send throws.
+ * UIReqHeader. A header or body that arrives only in part ends the loop, because the position of
+ * the next header is then unknown. Outgoing bytes go through SendV3CB2Data, which returns 0 when
+ * there is no socket or the send throws.
  */
 using System;
 using System.Net.Sockets;
@@ -88,16 +89,18 @@
         }
 
         /// <summary>
-        /// Runs until the socket disconnects, a read comes up short or an exception is thrown. Each
-        /// pass consumes exactly one header plus the body that its packetType defines.
+        /// Runs until the socket disconnects, a header or body read comes up short or an exception
+        /// is thrown. Each pass consumes exactly one header plus the body that its packetType
+        /// defines, and nothing more is read or delivered after a short read.
         /// </summary>
         protected override void Receive(object socketData)
         {
             var internalArgs = socketData as SocketData;
             if (internalArgs == null || internalArgs.socket == null)
             { return; }
-            // One instance serves the whole loop, so the callback always gets the same object, and
-            // its tag is overwritten for each packet type before the callback runs.
+            // One instance serves the whole loop and is passed on to ReceiveFileTransfer, so the
+            // callback always gets the same object, and its tag is overwritten for each packet
+            // type before the callback runs.
             UIReqHeader uiReqHeader = new UIReqHeader();
             while (internalArgs.socket != null && internalArgs.socket.Connected)
             {
@@ -135,10 +138,18 @@
                         Log.CLogger.LOG_INFO(ModuleName, "Receive TCP_PACKET_TYPE_CMD");
                         uiReqHeader.tag = 0;
                         // On a short read bytesReceived becomes 0, which fails the length check
-                        // below, so the callback never sees a partial command.
+                        // below, so the callback never sees a partial command and the loop ends.
+                        // An empty command passes the check and is delivered with length 0.
                         internalArgs.bytesReceived = ReceiveAll(internalArgs.socket, internalArgs.data, (int)respTcpHeader.packetLen) ? (int)respTcpHeader.packetLen : 0;
 
-                        if (internalArgs.bytesReceived == respTcpHeader.packetLen && internalArgs.onReceive != null)
+                        if (internalArgs.bytesReceived != respTcpHeader.packetLen)
+                        {
+                            Log.CLogger.LOG_INFO(ModuleName, string.Format("Command cut short, expected {0} bytes",
+                                respTcpHeader.packetLen));
+                            break;
+                        }
+
+                        if (internalArgs.onReceive != null)
                         {
                             internalArgs.onReceive(uiReqHeader, internalArgs.data, internalArgs.bytesReceived, 0);
                         }
@@ -155,61 +166,10 @@
                     {
                         Log.CLogger.LOG_INFO(ModuleName, "Receive TCP_PACKET_TYPE_DATA");
                         uiReqHeader.tag = 2;
-                        FTCInfo vftcInfo = new FTCInfo();
-                        byte[] headerBuffer = new Byte[8]; ;
-
-                        // A file-transfer packet arrives as an 8-byte FTCHeader, then JsonLength
-                        // bytes of JSON, then DataLength bytes of data. Each part goes to
-                        // onReceive with tag 2 in that order, so a receiver can tell them apart by
-                        // order.
-                        internalArgs.bytesReceived = ReceiveAll(internalArgs.socket, headerBuffer, 8) ? 8 : 0;
-
-                        if (internalArgs.bytesReceived == 8)
+                        if (!ReceiveFileTransfer(internalArgs, uiReqHeader))
                         {
-                            FTCHeader vftcHeader = new FTCHeader();
-                            vftcHeader.Write(headerBuffer, 0, internalArgs.bytesReceived);
-                            vftcInfo.Header = vftcHeader;
-                            Log.CLogger.LOG_DEBUG(ModuleName, "TCP_PACKET_TYPE_DATA recv ftc header JsonSize: {0}, DataSize: {1}", vftcHeader.JsonLength, vftcHeader.DataLength);
-                            if (internalArgs.onReceive != null)
-                            {
-                                internalArgs.onReceive(uiReqHeader, headerBuffer, internalArgs.bytesReceived, 0);
-                            }
-                            // A zero length skips its read and callback, so a header with
-                            // JsonLength 0 and DataLength 10 yields two callbacks: the header and
-                            // the data.
-                            if (vftcInfo.Header.JsonLength > 0)
-                            {
-                                vftcInfo.JsonBuffer = new Byte[vftcInfo.Header.JsonLength];
-                                vftcInfo.JsonBufferSize = (int)vftcInfo.Header.JsonLength;
-
-                                internalArgs.bytesReceived = ReceiveAll(internalArgs.socket, vftcInfo.JsonBuffer, vftcInfo.JsonBufferSize) ? vftcInfo.JsonBufferSize : 0;
-
-                                if (internalArgs.bytesReceived == vftcInfo.JsonBufferSize)
-                                {
-                                    if (internalArgs.onReceive != null)
-                                    {
-                                        internalArgs.onReceive(uiReqHeader, vftcInfo.JsonBuffer, vftcInfo.JsonBufferSize, 0);
-                                    }
-                                }
-                            }
-
-                            if (vftcInfo.Header.DataLength > 0)
-                            {
-                                vftcInfo.DataBuffer = new Byte[vftcInfo.Header.DataLength];
-                                vftcInfo.DataBufferSize = (int)vftcInfo.Header.DataLength;
-
-                                internalArgs.bytesReceived = ReceiveAll(internalArgs.socket, vftcInfo.DataBuffer, vftcInfo.DataBufferSize) ? vftcInfo.DataBufferSize : 0;
-
-                                if (internalArgs.bytesReceived == vftcInfo.DataBufferSize)
-                                {
-                                    if (internalArgs.onReceive != null)
-                                    {
-                                        internalArgs.onReceive(uiReqHeader, vftcInfo.DataBuffer, vftcInfo.DataBufferSize, 0);
-                                    }
-                                }
-                            }
+                            break;
                         }
-
                     }
                 }
                 catch (Exception ex)
@@ -224,6 +184,69 @@
             Log.CLogger.LOG_INFO(ModuleName, "Leaving receiving v3 cb data thread...");
         }
 
+        /// <summary>
+        /// Reads one file-transfer body: an 8-byte FTCHeader, then JsonLength bytes of JSON, then
+        /// DataLength bytes of data. Each part goes to onReceive in that order, so a receiver can
+        /// tell them apart by order. Returns false at the first short part, and the parts behind it
+        /// are then neither read nor delivered.
+        /// </summary>
+        private bool ReceiveFileTransfer(SocketData internalArgs, UIReqHeader uiReqHeader)
+        {
+            byte[] headerBuffer = new Byte[8];
+            internalArgs.bytesReceived = ReceiveAll(internalArgs.socket, headerBuffer, headerBuffer.Length) ? headerBuffer.Length : 0;
+
+            if (internalArgs.bytesReceived != headerBuffer.Length)
+            {
+                Log.CLogger.LOG_INFO(ModuleName, "File transfer cut short in its header");
+                return false;
+            }
+
+            FTCHeader vftcHeader = new FTCHeader();
+            vftcHeader.Write(headerBuffer, 0, internalArgs.bytesReceived);
+            Log.CLogger.LOG_DEBUG(ModuleName, "TCP_PACKET_TYPE_DATA recv ftc header JsonSize: {0}, DataSize: {1}", vftcHeader.JsonLength, vftcHeader.DataLength);
+            if (internalArgs.onReceive != null)
+            {
+                internalArgs.onReceive(uiReqHeader, headerBuffer, internalArgs.bytesReceived, 0);
+            }
+
+            // A zero length skips its read and callback, so a header with JsonLength 0 and
+            // DataLength 10 yields two callbacks: the header and the data.
+            if (vftcHeader.JsonLength > 0
+                && !ReceiveFilePart(internalArgs, uiReqHeader, new Byte[vftcHeader.JsonLength], "json"))
+            {
+                return false;
+            }
+
+            if (vftcHeader.DataLength > 0
+                && !ReceiveFilePart(internalArgs, uiReqHeader, new Byte[vftcHeader.DataLength], "data"))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the socket and hands it to onReceive. Returns false without
+        /// calling onReceive when the read comes up short; partName only serves the log.
+        /// </summary>
+        private bool ReceiveFilePart(SocketData internalArgs, UIReqHeader uiReqHeader, byte[] buffer, string partName)
+        {
+            internalArgs.bytesReceived = ReceiveAll(internalArgs.socket, buffer, buffer.Length) ? buffer.Length : 0;
+
+            if (internalArgs.bytesReceived != buffer.Length)
+            {
+                Log.CLogger.LOG_INFO(ModuleName, string.Format("File transfer cut short in its {0} part, expected {1} bytes",
+                    partName, buffer.Length));
+                return false;
+            }
+
+            if (internalArgs.onReceive != null)
+            {
+                internalArgs.onReceive(uiReqHeader, buffer, buffer.Length, 0);
+            }
+            return true;
+        }
+
 
 
     }
